The puzzle tests check only the plain paths: one board with one answer, one with two and one with none. Several behaviours the game depends on are never checked. These include a single-cell board, numbers that do not add up to the board's area, drags toward the lower right or along the last row and column, the empty starting state, undo and redo over several steps, removing a rect by adding it again, and saving a board with nothing drawn. The tests should cover these cases so that regressions in solving, dragging, history or saving are caught.

The solver test builds three boards. The first, from MakeUnique, has exactly one answer. The second is a 2x2 with a 2 in opposite corners and has two answers. The third is a 2x2 with a 3 and has none. The no-answer case only works because no rectangle of area 3 fits in 2x2. Nothing checks the other reason a board can fail: every number fits, but the numbers together do not cover the board. Nothing checks the smallest board, and nothing checks a single number that claims the whole board.

I add a 2x2 with a 2 at (0,0) and a 1 at (1,1). The 2 can lie in the top row or the left column, and the 1 takes its own cell, but one cell is always left uncovered. The expected count is 0 and AnswerRects stays empty, which matches how the existing none case is checked. A 1x1 board holding 1 should give exactly one answer, Rect(0, 0, 1, 1). A 2x2 board holding a single 4 should give one answer, Rect(0, 0, 2, 2). I keep the last board square on purpose. MakeUnique shows that the indexer is [x, y] and that Rect is (x, y, width, height), because the 4 at [1, 2] lands in Rect(0, 1, 2, 2). The constructor's argument order only appears with square sizes, so a square board avoids depending on it.

The drag test starts at (5,5) and drags up and to the left to (3,4). It then checks a single cell, and then a marker reaching column 10 on a 10-wide board, which CanSetMarker rejects. I add three more checks. The first drags the other way, from (0,0) to (2,1), which should give Rect(0, 0, 3, 2) just as the up-left drag gave a normalised rectangle. The second covers the last cell of the board. A down position and marker at (9,9) should give Rect(9, 9, 1, 1), and CanSetMarker(10, 10) should still accept it, which pins the bound as exclusive at 10 and not at 9. The third moves the marker to (9,10), where the row is out while the column is fine, and expects a rejection. Only the column direction is tested today. I also keep the marker at (9,9) and shrink the board to CanSetMarker(9, 9), which must reject what a 10x10 board takes.

The player test goes straight from solving into HistoryAdd, so the empty starting state is never checked. After Run I assert that Valid and WrongRects are empty, that IsGoal is false, and that HistoryRect at (0,0) is null. The last check matters because the right-click path feeds HistoryRect's result back into HistoryAdd, and a null there must mean nothing to remove.

When the goal is reached, the test only checks IsGoal. It checks HistoryRect only later, on the cell it is about to remove. I assert that HistoryRect at (2,0) returns the top row Rect(0, 0, 3, 1) and that HistoryRect at (1,2) returns the left block Rect(0, 1, 2, 2). Both positions lie inside those rectangles given the x, y, width, height layout. I also assert that WrongRects is empty, since all three rects are answers.

Undo and redo are each exercised one step at a time. I add a separate test that solves MakeUnique and adds all three answer rects, which reaches the goal. It undoes three times and expects an empty Valid and no goal. It redoes once and expects Valid to be exactly the top rect, which also pins down the order of the redo stack. It then redoes twice more and expects the goal again. The same test covers removal by adding an identical rect directly, not through HistoryRect. Adding the left block again should leave two rects, none of them equal to the left block, and HistoryRect at (0,1) should be null. One undo should bring the left block back and the goal with it. I use Contains and DoesNotContain here, not a whole-list comparison. Which slot a restored rect takes in Valid is not something these tests should fix.

For the first player test, the shape is this. Under the current lines, the test asserts nothing before the first HistoryAdd, so a puzzle that started with a stray rect in Valid would still pass the opening lines. Under the new lines, Valid must be empty right after Run, so that mistake would fail at once.

The save test already checks that cells [1,2] and [2,2] come back as 4 and 2 on a matching board. It skips [0,0], the cell holding 3, so I add that. For the board of another size, it checks NeedInit, the option's width and the puzzle's width, and nothing else. I add checks that the option's height became 3, that the cell at [1,2] holds 4 on that rebuilt puzzle, and that Valid matches the saved puzzle there as well. Copying the file's size into the option while losing the numbers or rects would otherwise pass unnoticed.

The save test also always carries history: two adds and one undo. A board saved with nothing drawn is the first thing a player saves after generating a puzzle, and it is not covered. I add a test that saves MakeUnique untouched and loads it into a 3x3 puzzle with a 3x3 option. It expects NeedInit to be false, Valid to be empty, and the three numbers to be back in place. It then runs the solver on the loaded puzzle and expects 1, which shows the loaded numbers form the same puzzle and not just the same cells. The file is removed at the end, as in the existing test.

I deliberately leave some behaviour untested because the file gives no sign of what it should be. That includes undo past the first step, redo with nothing to redo, and whether a new add clears the redo steps. Pinning those down would mean asserting behaviour nobody has decided on. Every call in the new cases is one the file already makes in the same form: the Puzzle constructor and indexer, Solver.Run, AnswerRects, the MouseStatus methods, the history methods, Valid, WrongRects, IsGoal, Save, Load, NeedInit, Width and the option's board size. No new imports are needed.

No existing assertion is loosened or dropped. Each of the four old tests gains checks inside its own flow, and two new facts sit beside them. The edge cases covered are the one-cell board, the whole-board number, a sum that falls short of the area, the last row and column, and the empty board and empty save.

@@ -42,6 +42,25 @@
 			// No rectangle of area 3 fits in 2x2, so there is no answer and no rectangle is kept.
 			Assert.Equal(0, new Solver().Run(none));
 			Assert.Empty(none.AnswerRects);
+
+			// The numbers add up to 3 on a board of 4 cells, so one cell is always left over.
+			Puzzle gap = new Puzzle(2, 2);
+			gap[0, 0] = 2;
+			gap[1, 1] = 1;
+			Assert.Equal(0, new Solver().Run(gap));
+			Assert.Empty(gap.AnswerRects);
+
+			// A single cell holding 1 is its own answer.
+			Puzzle single = new Puzzle(1, 1);
+			single[0, 0] = 1;
+			Assert.Equal(1, new Solver().Run(single));
+			Assert.Equal(new List<Rect> { new Rect(0, 0, 1, 1) }, single.AnswerRects);
+
+			// One number as large as the board leaves the whole board as the only rectangle.
+			Puzzle whole = new Puzzle(2, 2);
+			whole[1, 0] = 4;
+			Assert.Equal(1, new Solver().Run(whole));
+			Assert.Equal(new List<Rect> { new Rect(0, 0, 2, 2) }, whole.AnswerRects);
 		}
 
 		[Fact]
@@ -58,6 +77,23 @@
 			m.SetCurrentMarker(new Position(10, 5));
 			// Column 10 lies outside a board 10 wide.
 			Assert.False(m.CanSetMarker(10, 10));
+
+			// Dragging down and to the right gives the same kind of rectangle.
+			m.SetDownPosition(new Position(0, 0));
+			m.SetCurrentMarker(new Position(2, 1));
+			Assert.Equal(new Rect(0, 0, 3, 2), m.currentMarker);
+			Assert.True(m.CanSetMarker(10, 10));
+
+			// The last row and column still lie on the board.
+			m.SetDownPosition(new Position(9, 9));
+			m.SetCurrentMarker(new Position(9, 9));
+			Assert.Equal(new Rect(9, 9, 1, 1), m.currentMarker);
+			Assert.True(m.CanSetMarker(10, 10));
+			// A smaller board rejects what a larger one takes.
+			Assert.False(m.CanSetMarker(9, 9));
+			// Row 10 lies outside just as column 10 does.
+			m.SetCurrentMarker(new Position(9, 10));
+			Assert.False(m.CanSetMarker(10, 10));
 		}
 
 		[Fact]
@@ -65,6 +101,11 @@
 		{
 			Puzzle p = MakeUnique();
 			new Solver().Run(p);
+			// Nothing is drawn yet, so there is no goal and no rect to show.
+			Assert.Empty(p.Valid);
+			Assert.Empty(p.WrongRects);
+			Assert.False(p.IsGoal());
+			Assert.Null(p.HistoryRect(new Position(0, 0)));
 			Rect wrong = new Rect(0, 0, 1, 3);
 			p.HistoryAdd(wrong);
 			Assert.Equal(new List<Rect> { wrong }, p.WrongRects);
@@ -81,6 +122,10 @@
 			Assert.False(p.IsGoal());
 			p.HistoryAdd(new Rect(2, 1, 1, 2));
 			Assert.True(p.IsGoal());
+			// Each cell shows the rect that covers it, and none of them is wrong.
+			Assert.Equal(new Rect(0, 0, 3, 1), p.HistoryRect(new Position(2, 0)));
+			Assert.Equal(new Rect(0, 1, 2, 2), p.HistoryRect(new Position(1, 2)));
+			Assert.Empty(p.WrongRects);
 
 			// the right click adds the shown rect again, which takes it away
 			p.HistoryAdd(p.HistoryRect(new Position(2, 2)));
@@ -88,6 +133,44 @@
 			Assert.Null(p.HistoryRect(new Position(2, 2)));
 			Assert.False(p.IsGoal());
 			p.HistoryUndo();
+			Assert.True(p.IsGoal());
+		}
+
+		[Fact]
+		public void UndoAndRedoSeveralSteps()
+		{
+			Puzzle p = MakeUnique();
+			new Solver().Run(p);
+			Rect top = new Rect(0, 0, 3, 1);
+			Rect left = new Rect(0, 1, 2, 2);
+			Rect right = new Rect(2, 1, 1, 2);
+			p.HistoryAdd(top);
+			p.HistoryAdd(left);
+			p.HistoryAdd(right);
+			Assert.True(p.IsGoal());
+
+			// Every step is taken back, down to the empty board.
+			p.HistoryUndo();
+			p.HistoryUndo();
+			p.HistoryUndo();
+			Assert.Empty(p.Valid);
+			Assert.False(p.IsGoal());
+
+			// Redo brings the steps back in the order they were made.
+			p.HistoryRedo();
+			Assert.Equal(new List<Rect> { top }, p.Valid);
+			p.HistoryRedo();
+			p.HistoryRedo();
+			Assert.Equal(3, p.Valid.Count);
+			Assert.True(p.IsGoal());
+
+			// Adding a rect already on the board takes it away, and undo puts it back.
+			p.HistoryAdd(left);
+			Assert.Equal(2, p.Valid.Count);
+			Assert.DoesNotContain(left, p.Valid);
+			Assert.Null(p.HistoryRect(new Position(0, 1)));
+			p.HistoryUndo();
+			Assert.Contains(left, p.Valid);
 			Assert.True(p.IsGoal());
 		}
 
@@ -111,6 +194,7 @@
 			Assert.False(q.NeedInit);
 			Assert.Equal(4, q[1, 2]);
 			Assert.Equal(2, q[2, 2]);
+			Assert.Equal(3, q[0, 0]);
 			Assert.Equal(p.Valid, q.Valid);
 			// Redo works after loading, so the undone step was saved too.
 			q.HistoryRedo();
@@ -124,6 +208,33 @@
 			Assert.True(r.NeedInit);
 			Assert.Equal(3, other.board.Width);
 			Assert.Equal(3, r.Width);
+			Assert.Equal(3, other.board.Height);
+			// The numbers and rects come along with the new size.
+			Assert.Equal(4, r[1, 2]);
+			Assert.Equal(p.Valid, r.Valid);
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SaveWithoutRectsThenLoad()
+		{
+			string file = Path.GetTempFileName();
+			Puzzle p = MakeUnique();
+			// Nothing drawn, so only the numbers are kept.
+			p.Save(file);
+
+			Option option = new Option();
+			option.board.Width = 3;
+			option.board.Height = 3;
+			Puzzle q = new Puzzle(3, 3);
+			q.Load(file, option);
+			Assert.False(q.NeedInit);
+			Assert.Empty(q.Valid);
+			Assert.Equal(3, q[0, 0]);
+			Assert.Equal(4, q[1, 2]);
+			Assert.Equal(2, q[2, 2]);
+			// The loaded numbers still make the puzzle with one answer.
+			Assert.Equal(1, new Solver().Run(q));
 			File.Delete(file);
 		}
 	}
